The match stats table is only created in `Start`. Until this object's first frame, every call to `IncrementValue` or `GetFormatted` fails with a null reference, and a death counted that early is lost.

Passing a label key such as "bomb_deaths" or "player_1" to `IncrementValue` throws a format error. It should be ignored like an unknown key, because labels and counts share one table and a wrong key should not crash the game.

The wanted outcome is a table that is ready as soon as the object wakes, and increments that only ever touch counts. The rendered text must stay exactly as it is.

The table behind the stats screen is a Hashtable filled in `Start`. It holds two kinds of entries side by side. Label keys like "bomb_deaths" or "player_1" carry display text such as "normal bomb" or "player 1". Count keys like "bomb_player_1" start as the string "0". `IncrementValue` checks `stats.ContainsKey(key)`, then runs `int.Parse(stats[key].ToString())`, adds one and stores the result as an int. So after the first hit the value's type flips from string to int.

The first weakness is timing. `Awake` only grabs the `Image`, and `stats` stays null until `Start` runs. The comment at the top of `Start` even says so: the table is built there, so `IncrementValue` and `GetFormatted` need this object's `Start` to have run first. Unity does not order `Start` calls across objects. Any other object whose `Start` or first `Update` reports a death or asks for the text can therefore reach a null `stats`. `stats.ContainsKey` then throws a NullReferenceException instead of counting. The game manager already uses this component's `background` field right after fetching the component, and that field is assigned in `Awake`. Building the table at the same point gives both fields the same lifetime, which is what a caller would expect.

The second weakness is the type mix. Because labels and counts are both strings at rest, `IncrementValue` cannot tell them apart. It simply tries to parse. `IncrementValue("bomb_deaths")` finds the key and calls `int.Parse("normal bomb")`, which throws a FormatException. The doc comment admits this by saying only count keys may be passed. But the method already ignores keys that do not exist at all, so crashing on a key that exists but holds text is an odd asymmetry. A caller that builds keys from a cause name can hit it easily. For example, self-destructs use "self_1" rather than "self_player_1", so a slightly wrong key lands on a label or on nothing.

For the timing problem, I could keep `Start` and add a null check in each public method that builds the table lazily. That spreads the initialisation across every entry point and still leaves `Start` as a misleading place for it. Instead I rename the body to a private `BuildStats` and call it from `Awake`, right after the `Image` lookup. `Awake` runs when the object is loaded or first activated, before any `Start` in the scene. The table therefore exists by the time ordinary gameplay code runs. Nothing else calls `Start` by name, so replacing it with a private method changes nothing for other code.

For the type problem, I could keep the strings and swap `int.Parse` for `int.TryParse`, ignoring anything that does not parse. That works, but it keeps the string-to-int flip and makes "is this a count" depend on whether display text happens to look like a number. Storing the counts as the int 0 from the start is cleaner. Then "is a count" is simply "is an int", and `IncrementValue` can test `stats[key] is int` next to `ContainsKey` and unbox directly. Labels stay strings, so they fall through and are ignored exactly like unknown keys. The value also no longer changes type on first increment.

The rendered text does not change. `GetFormatted` builds its string by concatenation, and concatenating the int 0 yields "0", the same as the string "0" did. Every row therefore reads identically before any deaths. The row text after increments is also unchanged, since the stored value was already an int from the first increment on. `GetFormatted` itself needs no change.

Here is an example with a real count. Calling `IncrementValue("sticky_player_2")` twice today turns "0" into 1 and then 1 into 2. With the new lines, 0 becomes 1 and then 2. In both cases the sticky row ends with a tab run followed by 2. Now take a label. `IncrementValue("player_1")` today reaches `int.Parse("player 1")` and throws. With the new lines, `stats["player_1"] is int` is false, so the call does nothing, and the header still reads "player 1".

And a timing example. Suppose some object's `Start` reports a bomb death via `IncrementValue("bomb_player_1")` before this object's `Start` has run. Today `stats` is null and the call throws. After the move, `Awake` has already filled the table, so the count goes from 0 to 1 and shows up in the next `GetFormatted`.

Some edge cases remain. Another object's `Awake` can still run before this one's, so code in an `Awake` could in principle see a null table. Gameplay reporting deaths from `Awake` seems unlikely, but it is worth keeping in mind. If the stats object starts inactive, its `Awake` only runs on activation, and the same is already true of `background`. From the way the game manager dereferences `background` straight away, the object is probably active at load. Unknown keys keep being ignored as before, and the self-destruct keys keep their existing "self_1" and "self_2" names. Renaming them would break callers that already pass those strings.

Comments need updating so they stay true. The file header currently says counts start as the string "0" and become integers when incremented, and that `Awake` only takes the `Image`. Both become false, so the header should say counts are ints from the start and that `Awake` also builds the table. The comment inside the table-building method should say the table is built from `Awake` and why, and that the int/string split is what `IncrementValue` relies on. The doc comment on `IncrementValue` talks about parsing through `ToString` and "0" becoming 1. It should instead say that label and unknown keys are ignored, and that a count goes 0 to 1 to 2.

A test should create the component, let `Awake` run, and call `GetFormatted` without waiting for a frame. It should check that every count shows as 0 and the header shows "player 1" and "player 2". It should then call `IncrementValue` with "bomb_deaths", "player_1", "self" and a made-up key, and check that the formatted text is unchanged. Finally, it should increment "self_2" twice and "sticky_player_2" once, and check that those rows read 2 and 1 while every other count stays 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-player death counts by cause for two players in a Hashtable and renders them as a
  * tab-aligned text table. Each cause has a label key holding display text and two count keys.
- * Counts start as the string "0" and are turned into integers when incremented. Awake takes the
- * Image on this object as the background, which SetBackGroundImage shows or hides.
+ * Counts are stored as integers from the start, so they can be told apart from labels. Awake
+ * builds the table and takes the Image on this object as the background, which
+ * SetBackGroundImage shows or hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,64 +20,66 @@
 	// Use this for initialization
 	void Awake () {
         background = GetComponent<Image>();
+        BuildStats();
 	}
 
-    private void Start()
+    private void BuildStats()
     {
-        // The table is built in Start, so IncrementValue and GetFormatted need this object's Start
-        // to have run first. Count keys follow cause_player_1 and cause_player_2, except
-        // self-destructs, which use self_1 and self_2.
+        // The table is built from Awake, so it exists before any other object's Start or Update
+        // can call IncrementValue or GetFormatted. Count keys follow cause_player_1 and
+        // cause_player_2, except self-destructs, which use self_1 and self_2. Counts are ints and
+        // labels are strings; IncrementValue relies on that difference.
         stats = new Hashtable();
         stats.Add("player_1", "player 1");
         stats.Add("player_2", "player 2");
         stats.Add("bomb_deaths", "normal bomb");
-        stats.Add("bomb_player_1", "0");
-        stats.Add("bomb_player_2", "0");
+        stats.Add("bomb_player_1", 0);
+        stats.Add("bomb_player_2", 0);
         stats.Add("sticky_deaths", "sticky");
-        stats.Add("sticky_player_1", "0");
-        stats.Add("sticky_player_2", "0");
+        stats.Add("sticky_player_1", 0);
+        stats.Add("sticky_player_2", 0);
         stats.Add("blitz_deaths", "blitz");
-        stats.Add("blitz_player_1", "0");
-        stats.Add("blitz_player_2", "0");
+        stats.Add("blitz_player_1", 0);
+        stats.Add("blitz_player_2", 0);
         stats.Add("missile_deaths", "missile");
-        stats.Add("missile_player_1", "0");
-        stats.Add("missile_player_2", "0");
+        stats.Add("missile_player_1", 0);
+        stats.Add("missile_player_2", 0);
         stats.Add("ghost_deaths", "ghost");
-        stats.Add("ghost_player_1", "0");
-        stats.Add("ghost_player_2", "0");
+        stats.Add("ghost_player_1", 0);
+        stats.Add("ghost_player_2", 0);
         stats.Add("remote_deaths", "remote");
-        stats.Add("remote_player_1", "0");
-        stats.Add("remote_player_2", "0");
+        stats.Add("remote_player_1", 0);
+        stats.Add("remote_player_2", 0);
         stats.Add("melee_deaths", "melee");
-        stats.Add("melee_player_1", "0");
-        stats.Add("melee_player_2", "0");
+        stats.Add("melee_player_1", 0);
+        stats.Add("melee_player_2", 0);
         stats.Add("crush_deaths", "crushing");
-        stats.Add("crush_player_1", "0");
-        stats.Add("crush_player_2", "0");
+        stats.Add("crush_player_1", 0);
+        stats.Add("crush_player_2", 0);
         stats.Add("pitfall_deaths", "pitfall");
-        stats.Add("pitfall_player_1", "0");
-        stats.Add("pitfall_player_2", "0");
+        stats.Add("pitfall_player_1", 0);
+        stats.Add("pitfall_player_2", 0);
         stats.Add("sawblade_deaths", "saw");
-        stats.Add("sawblade_player_1", "0");
-        stats.Add("sawblade_player_2", "0");
+        stats.Add("sawblade_player_1", 0);
+        stats.Add("sawblade_player_2", 0);
         stats.Add("spike_deaths", "spike");  
-        stats.Add("spike_player_1", "0");
-        stats.Add("spike_player_2", "0");
+        stats.Add("spike_player_1", 0);
+        stats.Add("spike_player_2", 0);
         stats.Add("self", "self-destructs");
-        stats.Add("self_1", "0");
-        stats.Add("self_2", "0");
+        stats.Add("self_1", 0);
+        stats.Add("self_2", 0);
     }
 
     /// <summary>
-    /// Unknown keys are ignored, and only count keys may be passed, since label text cannot be
-    /// parsed as an int. Parsing through ToString handles both the initial string and the int
-    /// stored afterwards: "0" becomes 1, then 1 becomes 2.
+    /// Only count keys are incremented. Unknown keys and label keys such as "bomb_deaths" or
+    /// "player_1" are ignored rather than throwing, since labels hold display text, not a count.
+    /// A count goes from 0 to 1, then from 1 to 2.
     /// </summary>
     public void IncrementValue(string key)
     {
-        if (stats.ContainsKey(key))
+        if (stats.ContainsKey(key) && stats[key] is int)
         {
-            int val = int.Parse(stats[key].ToString());
+            int val = (int)stats[key];
             ++val; 
             stats[key] = val; 
         }
